The resize-plan-right builder accepts a drag as soon as the release cell is live. It never checks where that cell is. When the mouse is released on the same cell where it was pressed, the plan's right edge does not move, yet a resize command is still built and run as if something changed. Some hosts want such zero-distance drags refused at this stage, so no empty resize reaches the command pipeline or the undo history. This should be opt-in when the builder is constructed. The current parameterless construction must keep accepting these drags exactly as it does now.

Today `CanHandle` runs a chain of early returns. The executant must be the Gantt chart and the command type must match. The args must be mouse-tool args with exactly one live Gantt chart document. The mouse tool must be an `InResizePlanRightMouseTool` with a live `DownCell`, a live `DownPlan` in its normal state, and a live `UpCell`. For the release cell, the only question asked is whether it is alive. Nothing compares it with the press cell, so a press and release on the same cell passes every check and returns true.

That is the gap. A drag that ends where it began means the user grabbed the right edge and let go without moving. The command that follows probably recomputes the plan end from `UpCell` and lands on the value it already had. At best that is wasted work. More likely it leaves a no-op entry wherever commands are recorded. The builder is the natural place to filter it, because it already holds the tool and both cells. Deciding here means the command is never created.

I keep this opt-in rather than changing the default. The provider registers the builder with the parameterless constructor, and that registration must behave as it does today. Some hosts may rely on a same-cell release to refresh or re-snap a plan. So the parameterless constructor will chain to a new overload taking a bool with `false`. That overload still passes `__TYPE` to the base, so the base sees the same command type. A read-only `RejectsSameCellRelease` property exposes the setting so a host or a test can confirm how a builder was configured. A private readonly field holds the value, set once in the constructor.

There is another route: a settable property on the builder. I avoid it because builders are registered once and then consulted for every request. A flag that can flip after registration would make `CanHandle` depend on timing. A constructor argument fixes the behaviour for the builder's whole life.

The new check goes last, after `UpCell` has been proven alive. By then both cells are non-null and live, so comparing them cannot throw. Every earlier rejection keeps its order, and the first failed check still decides the result. I compare with the static `object.Equals(tool.DownCell, tool.UpCell)` rather than `ReferenceEquals`. If the cell type defines value equality, two distinct instances for the same grid position still count as the same cell. If it does not, this falls back to reference identity. Cells are probably reused objects owned by the grid, but whether the cell type overrides `Equals` still has to be checked. Either way the comparison is correct.

Two examples. Press on cell X and release on cell X, with a live normal plan and one live document. Under the present lines `CanHandle` returns true. Under the new lines it returns true for a builder made with the parameterless constructor or with `false`, and false for one made with `true`. Now press on X and release on Y, a different live cell. That returns true before and after, whatever the option, because the new condition requires both the flag and equal cells.

The header comment lists every check that can refuse a request, so it gains a sentence about the optional same-cell refusal. It keeps its statement that the first failed check returns false. A short comment at the new condition explains why such a drag yields no command and notes that the check is off by default. No caller needs to change. Code that wants the stricter behaviour opts in with `new CnResizePlanRightCommandBuilder(true)`.

Tests should cover four things. A default builder must still accept a release on the press cell. A builder created with `true` must reject that release but accept a release on a different live cell. `RejectsSameCellRelease` must report the value given at construction, and false for the parameterless constructor. A non-normal plan must still be refused regardless of the option, which shows the new check does not mask the earlier ones.

@@ -3,6 +3,8 @@
  * checks that the executant is the Gantt chart, the command type matches, and the args are
  * mouse-tool args holding exactly one live Gantt chart document. It then requires a resize-right
  * mouse tool that has a live press cell, a live plan in its normal state, and a live release cell.
+ * When the builder is created with the same-cell option, a release on the very cell that was
+ * pressed is refused as well, because such a drag would not move the plan's right edge.
  * The first failed check returns false.
  */
 using System;
@@ -22,14 +24,41 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly bool _rejectsSameCellRelease;
+
+        #endregion
+
         #region Constructors and Finalizer
 
         public CnResizePlanRightCommandBuilder()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates the builder. When rejectsSameCellRelease is true, a drag released on the cell
+        /// where it was pressed is not handled.
+        /// </summary>
+        public CnResizePlanRightCommandBuilder(bool rejectsSameCellRelease)
             : base(__TYPE)
         {
+            _rejectsSameCellRelease = rejectsSameCellRelease;
         }
         ~CnResizePlanRightCommandBuilder()
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether a release on the press cell is refused by CanHandle.
+        /// </summary>
+        public bool RejectsSameCellRelease
+        {
+            get { return _rejectsSameCellRelease; }
         }
 
         #endregion
@@ -63,6 +92,9 @@
             // cells are live.
             if (!tool.DownPlan.IsNormal) return false;
             if (!CgInstanceUtil.IsAlived(tool.UpCell)) return false;
+            // With the same-cell option, a release on the pressed cell leaves the right edge where
+            // it is, so no command is built for it. Without the option such drags are accepted.
+            if (_rejectsSameCellRelease && object.Equals(tool.DownCell, tool.UpCell)) return false;
             return true;
         }
 
